The integration settings page fetches its rows once, when it opens. Closing the edit dialog does not bring them up to date, so the page can go on showing values that differ from what the service holds, whether the edit was saved or abandoned, until the user leaves and returns. After the dialog closes, however it closes, the page should show the settings as the service now has them. The current rows should stay up while fresh ones are on their way, and a slow older answer must never replace a newer one.

At present the only call to GetIntergationSettingssAsync sits in OnInitializedAsync. It fills _allIntegrationSettings, copies that into _integrationSettingsToShow, clears loading and renders. Edit then shows the dialog, waits on Result and returns. The comment there says outright that the result is not used and the list is not reloaded, so whatever happened on the service during the edit never reaches the page through a fetch.

What partly hides this is that both lists hold the same item objects, and the dialog receives one of those objects as SelectedIntegrationSetting. If the dialog writes straight into that object, which is probable but has to be checked in the dialog component, a saved change seems to appear by itself. The same sharing then works against us on an abandoned edit: values typed and never saved would remain in the row. And if the dialog works on a copy instead, a saved change would not appear at all. Either way the row is only as right as the dialog's internals happen to make it.

The tempting narrow fix is to inspect the dialog's result and refresh only when it was not cancelled. I decide against it for two reasons. It leaves the abandoned edit uncorrected, which is the case where the shared object can do the most harm. It also depends on how the dialog reports a save, which this page does not look at today. Fetching after every close costs one extra request on a cancel and is right in all cases. Patching the single row locally is no better, since it would still trust the dialog's object over the service.

So I move the fetch and the filling of both lists into one method, LoadIntegrationSettingsAsync, which OnInitializedAsync awaits after the localizer is initialised and Edit awaits once Result completes. Take a service that holds a setting with value "a", and a dialog that writes "b" into the shared object before the user cancels. Under the present lines the service is asked once and the row's object still carries "b". Under the new lines the service is asked a second time, both lists are replaced with what it returns, and the row carries "a".

Fetching more than once brings in ordering. A user can close one dialog, open another while the refresh is still running and close that too, so two fetches overlap. I number each fetch with _loadVersion and let a result through only if its number is still the latest. The first load is 1, the refresh after the first dialog is 2 and after the second is 3. If the answer to 2 arrives after the answer to 3, then 2 differs from 3 and the late answer is dropped, leaving the newer rows alone. Without the check, the older rows would win simply by being slow.

I leave loading out of the refresh. It starts as true and goes false when the first fetch succeeds, and it stays false afterwards, so the existing rows remain up until the new ones take their place. Raising it again would probably swap the rows for a loading display after every dialog. The first load keeps its behaviour, including the flag staying true when the fetch throws.

A failed refresh deserves a thought. The assignments come after the await, so if the service throws, both lists keep their previous contents and the exception leaves Edit, just as a failure in the first fetch leaves OnInitializedAsync. That is new for Edit, which until now made no service call after the dialog closed. I prefer that to swallowing the error, because silence would leave stale rows looking current. The comment at the head of the file that speaks of fetching once, and the one in Edit about not reloading, both need to follow the new behaviour.

Tests should pin down that rendering the page still makes exactly one fetch, that closing the dialog makes one more whether it is confirmed or cancelled, and that the rows then come from the second answer. A further case should hold back the first refresh, complete a second one, release the first and check that the second answer's rows remain. The settings tests render this page with no arguments, sometimes twice, and that keeps working because no parameter or injected service changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a signed-in page that lists integration settings and opens an edit dialog for
- * one of them. On start it fetches every setting once, keeps that full list, and shows a separate
- * copy of it. Edits happen in a popup dialog that receives the chosen setting.
+ * one of them. On start, and again each time the dialog closes, it fetches every setting, keeps
+ * that full list, and shows a separate copy of it. Edits happen in a popup dialog that receives
+ * the chosen setting.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -32,16 +33,39 @@
     /// </summary>
     private List<IntegrationSettingDto> _integrationSettingsToShow = new();
     private string _searchIntegrationSettings = string.Empty;
+    /// <summary>
+    /// Number of the fetch started last; a fetch with a lower number is out of date.
+    /// </summary>
+    private int _loadVersion;
 
     protected override async Task OnInitializedAsync()
     {
         // Runs before any localized key is read.
         localizer.InitLocalizedComponent(this);
-        _allIntegrationSettings = await IntegrationService.GetIntergationSettingssAsync(CancellationToken.None);
+        await LoadIntegrationSettingsAsync();
+    }
+
+    /// <summary>
+    /// Fetches every setting and replaces both lists with the answer. If the fetch fails, the lists
+    /// keep what they held before.
+    /// </summary>
+    private async Task LoadIntegrationSettingsAsync()
+    {
+        var version = ++_loadVersion;
+        var integrationSettings = await IntegrationService.GetIntergationSettingssAsync(CancellationToken.None);
+
+        // A later fetch has started in the meantime, so this answer may be older than the one
+        // that is shown or still to come.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _allIntegrationSettings = integrationSettings;
         _integrationSettingsToShow = new List<IntegrationSettingDto>(_allIntegrationSettings);
 
-        // Clearing the flag and re-rendering only after the fetch finishes lets the page show a
-        // loading state until then.
+        // Clearing the flag and re-rendering only after the first fetch finishes lets the page show
+        // a loading state until then. Later fetches leave the current rows up while they run.
         loading = false;
         StateHasChanged();
     }
@@ -62,8 +86,11 @@
         var parameters = new DialogParameters();
         parameters.Add("SelectedIntegrationSetting", selectedIntegrationSetting);
 
-        // Waiting on Result makes the method finish only when the dialog closes; the dialog's
-        // result is not used and the list is not reloaded here.
+        // Waiting on Result holds the method here until the dialog closes.
         await DialogService.Show<IntegrationSettingsEditComponent>(localizer.Keys["Common:Edit"], parameters, opt).Result;
+
+        // The dialog works with the same object as the row, so the list is fetched again even after
+        // a cancel; the dialog's result is not used.
+        await LoadIntegrationSettingsAsync();
     }
 }
